The footing code states several things more than once. The shift applied to an edge is spelled out separately for each end, the two triangles of a quad are written out in full for both windings, and the texture scale appears three times inside one nested expression in the middle of Build. A change to one copy can easily miss the others. Please remove the repetition and make Build easier to read, while the resulting meshes, UVs and renderers stay exactly as they are.

Add and Build both say the same thing several times over. In Add, the shift of .08 up and .015 along outward is typed once for a and once for b, so tuning one without the other would tilt the skirt's top edge. The two winding branches list four Tri calls, although they describe only two triangles. In Build, the UV expression has three arms that each construct a Vector2 with v.y and multiply it by .16f, when only the horizontal coordinate differs between them. That loop also sits between registering the mesh and creating the host object, which hides how simple Build is.

For the shift, I compute one offset vector and add it to both ends. The sum on the right is already evaluated before it is added to a or b, so the arithmetic keeps its order and the positions do not move. For the winding, the two branches relate simply: the first triangle is a, da, b or a, b, da, and the second is b, da, db or b, db, da. In both cases the first corner stays and the last two swap, so a small AddFace with a flag covers everything.

I considered swapping a with b and da with db before a single pair of calls, which looks shorter. It would produce b, db, a and a, db, da in the flipped case, which cuts the quad along the other diagonal and changes the vertex order. I also considered letting AddFace test the winding of each triangle itself. That repeats the cross product and could let rounding on a nearly degenerate edge decide the two halves differently. One test in Add, shared by both faces, keeps today's decision, including a dot product of exactly zero taking the swapped order.

For the UVs, I move the loop into AssignPlanarUv and choose only the horizontal coordinate there, so the scale is written once. The choice keeps the strict comparison, so equal absolute x and z still project on x. I keep the normals lookup inside the conditional instead of reading the normal up front, because the diagonal case does not index that array today and has no reason to start. Both modes matter: StudyMountainPass passes false and StudyRiverCliffs passes true, and neither call needs to change.

As a worked case, take a at (0,2,0), b at (1,2,0), outward (0,0,1) and a floor of -1. Both ends rise to y 2.08 with z .015, bottom is -1, and the dot product is about 3.08, so the present lines emit a, da, b and b, da, db; the new ones do the same with the flag true. With outward (0,0,-1) the product is negative and both versions emit a, b, da and b, db, da. For a vertex at (3,2,1), the diagonal mode gives about (.64,.32) before and after. With a normal along z, the other mode gives (.48,.32), and with a normal along x it gives (.16,.32).

A test should pin the vertex order of a quad for both directions of outward, since a reversed or re-split face is the likeliest slip here. It should also check the UVs in diagonal mode and for normals dominated by x, dominated by z and tied. The guard that returns null when segments is zero stays ahead of all this, and the mesh is still added to owned before its UVs are assigned.

@@ -21,31 +21,42 @@
 
     public void Add(Vector3 a,Vector3 b,Vector3 outward)
     {
-        a+=Vector3.up*.08f+outward*.015f;b+=Vector3.up*.08f+outward*.015f;
+        Vector3 offset=Vector3.up*.08f+outward*.015f;a+=offset;b+=offset;
         float bottom=Mathf.Min(floor,Mathf.Min(a.y,b.y)-.6f);
         Vector3 da=new Vector3(a.x,bottom,a.z),db=new Vector3(b.x,bottom,b.z);
         // Winding is chosen so the triangle normal points along outward.
-        if(Vector3.Dot(Vector3.Cross(da-a,b-a),outward)>0f){geometry.Tri(a,da,b,0);geometry.Tri(b,da,db,0);}
-        else{geometry.Tri(a,b,da,0);geometry.Tri(b,db,da,0);}
+        bool keepOrder=Vector3.Dot(Vector3.Cross(da-a,b-a),outward)>0f;
+        AddFace(a,da,b,keepOrder);AddFace(b,da,db,keepOrder);
         segments++;
+    }
+
+    // Swapping the last two corners turns the triangle to face the other way.
+    private void AddFace(Vector3 p,Vector3 q,Vector3 r,bool keepOrder)
+    {
+        if(keepOrder)geometry.Tri(p,q,r,0);else geometry.Tri(p,r,q,0);
+    }
+
+    // UVs repeat at 0.16 per unit, projected on x+z when diagonal is set, otherwise on the plane
+    // facing the larger of the normal's x and z.
+    private static void AssignPlanarUv(Mesh mesh,bool diagonal)
+    {
+        Vector3[] vertices=mesh.vertices,normals=mesh.normals;
+        Vector2[] uvs=new Vector2[vertices.Length];
+        for(int index=0;index<vertices.Length;index++)
+        {
+            Vector3 v=vertices[index];
+            float across=diagonal?v.x+v.z:
+                Mathf.Abs(normals[index].x)>Mathf.Abs(normals[index].z)?v.z:v.x;
+            uvs[index]=new Vector2(across,v.y)*.16f;
+        }
+        mesh.uv=uvs;
     }
 
     public GameObject Build(Transform parent,Material stone,List<Mesh> owned,bool diagonalUv=false)
     {
         if(segments==0)return null;
         Mesh mesh=geometry.Mesh("Base das rochas enterrada no terreno");owned.Add(mesh);
-        Vector3[] vertices=mesh.vertices,normals=mesh.normals;
-        Vector2[] uvs=new Vector2[vertices.Length];
-        for(int index=0;index<vertices.Length;index++)
-        {
-            Vector3 v=vertices[index];
-            // UVs repeat at 0.16 per unit, projected on x+z when diagonalUv is set, otherwise on
-            // the plane facing the larger of the normal's x and z.
-            uvs[index]=diagonalUv?new Vector2(v.x+v.z,v.y)*.16f:
-                Mathf.Abs(normals[index].x)>Mathf.Abs(normals[index].z)?new Vector2(v.z,v.y)*.16f:
-                new Vector2(v.x,v.y)*.16f;
-        }
-        mesh.uv=uvs;
+        AssignPlanarUv(mesh,diagonalUv);
         GameObject host=new GameObject("Encaixe da pedra com o gramado");host.transform.SetParent(parent,false);
         host.AddComponent<MeshFilter>().sharedMesh=mesh;
         MeshRenderer renderer=host.AddComponent<MeshRenderer>();
